The four BUSCA lookups (address, phone, other contact, site) are four copies of the same method. Each one runs its query twice: once to test for a null column and once more to read the value it returns. When no row matches, the code gets its empty result only because the second read throws and the catch swallows the exception. The copies also differ in small ways, such as where the key parameter is bound. Each lookup should query the database once and give an empty string for a missing row by design. Every result callers receive today must stay the same.

The four public lookups, BuscarPessoaPorEndereco, BuscarPessoaPorTelefone, BuscarPessoaPorOutroContato and BuscarPessoaPorSite, share one shape. Each opens an FbConnection, builds an FbCommand with a fixed "select busca from <table> where sequencia=@sequencia" text, binds seqNavis as an integer and then evaluates command.ExecuteScalar() != DBNull.Value ? command.ExecuteScalar().ToString() : string.Empty. A bare catch turns any failure into string.Empty. Only the table name in the SQL text changes from one to the next, plus a couple of cosmetic differences.

The main weakness is that ternary. ExecuteScalar is called twice, so every lookup whose first read is not DBNull costs two round trips to Firebird on the same connection. The two reads are also separate statements. If the row changes between them, the value that passes the DBNull test is not the value that gets returned. A delete in that window even turns a real value into a NullReferenceException and then into an empty string.

The second weakness is the missing-row case. ExecuteScalar returns null, not DBNull.Value, when the query yields no row. The comparison null != DBNull.Value is true, so the second ExecuteScalar runs, returns null again, and .ToString() throws. The catch then returns string.Empty. The comment on the address lookup admits this: the empty result for an unknown key comes from an exception, not from a check. That works by accident. It also means a missing row and a broken connection take exactly the same path.

The third weakness is plain duplication. Four copies of the same twenty-odd lines have already drifted apart. The address and phone versions open the connection before adding the parameter, while the other two add it first. The phone version has its own doc comment explaining why the late binding still works. Any fix to the double query would have to be made four times and kept in step.

My plan is a single private method in this class that takes the SQL text and the key. It runs the lookup once and maps both null and DBNull.Value to string.Empty before calling ToString. Each public method then becomes a single return that passes its own unchanged SQL string. The public names, parameters and return type stay exactly as they are, so the calls in FrmMain that assign tipoPessoa from each lookup with env.SequenciaLorravex compile and behave as before.

I pass the whole SQL text rather than just a table name. Building "select busca from " plus a table name would mean concatenating SQL, even though the names are constants. Keeping each full statement next to its public method also keeps the text searchable and preserves small quirks exactly, such as the spaced "sequencia = @sequencia" in the phone query. Firebird treats that the same way, and there is no reason to touch it.

Another option the code suggests is to add a null check to each of the four ternaries and stop there. That would fix the exception-driven path but keep both round trips and all four copies. It would also put a fifth variant of the same expression into the file. Reading the scalar into a local once, inside one shared body, fixes all three problems together.

The error handling keeps the current behaviour on purpose. These lookups swallow failures without logging, and the header comment says so. Callers treat an empty string as "type unknown". Adding Trace output or changing the result on error is a separate decision, and it could flood the trace during a database outage while the sync loop keeps going. The shared catch stays bare and still returns string.Empty, so a failed connection, a bad key and a null column look the same to callers, as they do now.

In the shared body I add the parameter before opening the connection, as the other-contact and site versions already do. That makes the phone doc comment false: its note that the parameter is added after opening no longer describes anything. I rewrite that summary to match. The address summary says an empty string comes back when the column is null or the query fails, so I extend it to cover a missing row. That case is now handled on purpose rather than through a thrown exception.

The file header says the BUSCA lookups return an empty string without logging. That is still true, but it no longer says how. I extend that sentence to say the four lookups share one query path, run once, and give an empty string for a missing row, a null column or a failed query. The header should not keep implying four independent implementations.

Take a concrete case: ENDERECOS has a row with sequencia 10 whose BUSCA is 'F'. Today BuscarPessoaPorEndereco(10) runs the select, gets "F", sees it is not DBNull, runs the select again, and returns "F". With the shared body it runs the select once, stores "F" in a local, and returns "F". The caller gets the same string from half the database work.

Now take key 999 with no row in TELEFONES. Today the first ExecuteScalar returns null, the comparison with DBNull.Value is true, the second ExecuteScalar returns null, and null.ToString() throws a NullReferenceException. The bare catch returns "". With the shared body, the single ExecuteScalar returns null and the explicit check returns string.Empty with no exception. A row whose BUSCA is NULL gives DBNull.Value, which maps to "" both before and after.

Edge cases are limited because the key is an int and the statements are constants. If sequencia were not unique, ExecuteScalar would take the first column of the first row in both versions. A non-string BUSCA value would still go through ToString as before. The connection and command are still disposed by the same nested using blocks. Because the result is read once into a local, one call can no longer mix two different reads of the row.

A test should pin down four results for each public method against a small Firebird fixture: a present value comes back verbatim, a NULL column gives "", an absent key gives "", and an unreachable connection string gives "". It should also check that each method queries its own table. For example, a key that exists only in SITES should give a value from BuscarPessoaPorSite and "" from the other three, which catches any mix-up in the SQL strings passed to the shared method.

@@ -3,7 +3,8 @@
  * token stored in SK_ID, and fetches the BUSCA value of an address, phone, other-contact or site
  * row by its key. Each method opens its own connection per call and handles failures in its own
  * way. The queue and token readers log through Trace and return null, and the status update logs
- * and returns 0. The BUSCA lookups return an empty string without logging.
+ * and returns 0. The BUSCA lookups share one query path that runs each lookup once and returns
+ * an empty string, without logging, for a missing row, a null column or a failed query.
  */
 using FirebirdSql.Data.FirebirdClient;
 
@@ -139,53 +140,20 @@
 
         /// <summary>
         /// Returns the BUSCA text of the ENDERECOS row with this key, or an empty string when the
-        /// column is null or the query fails.
+        /// row is missing, the column is null or the query fails.
         /// </summary>
         public string BuscarPessoaPorEndereco(int seqNavis)
         {
-            try
-            {
-                using (FbConnection connection = new FbConnection(Uteis.ConnectionString))
-                {
-                    using (FbCommand command = new FbCommand("select busca from enderecos where sequencia=@sequencia", connection))
-                    {
-                        connection.Open();
-                        command.Parameters.Add("@sequencia", FbDbType.Integer).Value = seqNavis;
-                        // When no row matches, ExecuteScalar gives null rather than DBNull, so the
-                        // ToString call throws and the catch also returns an empty string. The
-                        // query runs a second time to fetch the value that is returned.
-                        return command.ExecuteScalar() != DBNull.Value ? command.ExecuteScalar().ToString() : string.Empty;
-                    }
-                }
-            }
-            catch
-            {
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup against TELEFONES; the parameter is added after opening the connection,
-        /// which works because it is bound only when the command executes.
+            return BuscarBuscaPorSequencia("select busca from enderecos where sequencia=@sequencia", seqNavis);
+        }
+
+        /// <summary>
+        /// Same lookup against TELEFONES, with the same empty-string result for a null column,
+        /// a missing row or an error.
         /// </summary>
         public string BuscarPessoaPorTelefone(int seqNavis)
         {
-            try
-            {
-                using (FbConnection connection = new FbConnection(Uteis.ConnectionString))
-                {
-                    using (FbCommand command = new FbCommand("select busca from telefones where sequencia = @sequencia", connection))
-                    {
-                        connection.Open();
-                        command.Parameters.Add("@sequencia", FbDbType.Integer).Value = seqNavis;
-                        return command.ExecuteScalar() != DBNull.Value ? command.ExecuteScalar().ToString() : string.Empty;
-                    }
-                }
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return BuscarBuscaPorSequencia("select busca from telefones where sequencia = @sequencia", seqNavis);
         }
 
         /// <summary>
@@ -194,22 +162,7 @@
         /// </summary>
         public string BuscarPessoaPorOutroContato(int seqNavis)
         {
-            try
-            {
-                using (FbConnection connection = new FbConnection(Uteis.ConnectionString))
-                {
-                    using (FbCommand command = new FbCommand("select busca from outroscontatos where sequencia=@sequencia", connection))
-                    {
-                        command.Parameters.Add("@sequencia", FbDbType.Integer).Value = seqNavis;
-                        connection.Open();
-                        return command.ExecuteScalar() != DBNull.Value ? command.ExecuteScalar().ToString() : string.Empty;
-                    }
-                }
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return BuscarBuscaPorSequencia("select busca from outroscontatos where sequencia=@sequencia", seqNavis);
         }
 
         /// <summary>
@@ -218,15 +171,28 @@
         /// </summary>
         public string BuscarPessoaPorSite(int seqNavis)
         {
-            try
-            {
-                using (FbConnection connection = new FbConnection(Uteis.ConnectionString))
-                {
-                    using (FbCommand command = new FbCommand("select busca from sites where sequencia=@sequencia", connection))
+            return BuscarBuscaPorSequencia("select busca from sites where sequencia=@sequencia", seqNavis);
+        }
+
+        /// <summary>
+        /// Runs one BUSCA lookup by key and returns its text. The query runs once; a missing row,
+        /// a null column and any database error all give an empty string, without logging.
+        /// </summary>
+        private string BuscarBuscaPorSequencia(string sql, int seqNavis)
+        {
+            try
+            {
+                using (FbConnection connection = new FbConnection(Uteis.ConnectionString))
+                {
+                    using (FbCommand command = new FbCommand(sql, connection))
                     {
                         command.Parameters.Add("@sequencia", FbDbType.Integer).Value = seqNavis;
                         connection.Open();
-                        return command.ExecuteScalar() != DBNull.Value ? command.ExecuteScalar().ToString() : string.Empty;
+
+                        // ExecuteScalar gives null when no row matches and DBNull when the column
+                        // is null; both are treated as an empty BUSCA value.
+                        object valor = command.ExecuteScalar();
+                        return valor == null || valor == DBNull.Value ? string.Empty : valor.ToString();
                     }
                 }
             }
